The save screen's slot handling is written out six times. checkForSaved, deleteSave and SaveRecording each repeat the same block once per slot, changing only the key and the label fields. Because the copies are nearly identical, one of them can easily drift. Any change to how a slot is painted, cleared or filled has to be made six times in three places. I want each of these operations to run through a single slot-indexed code path, with the wav file path built in one place as well. The behaviour callers see must not change at all: keys, file names, label texts and colours, return values and the public label fields all stay as they are.

Today the component manages six slots by spelling each one out by hand. checkForSaved has six if/else pairs. Each reads the flag under "SaveN", then either writes the empty placeholders with emptyColor or writes the stored "SaveNName" and "SaveNTime" strings with unselectedColor. The blocks differ only in the digit and in which of name1…name6 and time1…time6 they touch. deleteSave is a six-case switch with the same shape: set the flag to 0, flush PlayerPrefs, paint the slot's labels empty, and delete a literal "SaveN.wav" under the persistent data path. SaveRecording is a six-step else-if ladder that finds the first flag not equal to 1, writes the three keys, starts Saver, flushes and returns true. LoadRecording builds the same wav path a fourth way, by appending ".wav" to the key and combining it with Application.persistentDataPath twice.

The cause of the problem is simply that nothing in the class knows a slot as an index. The key, the wav name and the pair of labels are all tied to slot number N, but that tie exists only in the literal text of each copy. A mismatch in one copy would compile and behave almost correctly, for example "Save4Name" painted into name5 or "Save3.wav" deleted from case "Save2". A reader cannot confirm that six blocks agree without comparing them character by character.

My plan is to give the class a small vocabulary for slots and then express each operation once. A private constant holds the count of six. A static SlotKey(index) returns "Save" + (index + 1), so index 0 gives "Save1" and index 5 gives "Save6". SlotIndex(save) maps a key back to its index, or to -1 when the string is not one of the six keys. WavPath(save) returns the combined path for save + ".wav". NameLabels and TimeLabels return the public Text fields in slot order, and PaintSlot(index, name, time, color) sets text and colour on both labels.

The labels have to stay as the twelve public fields. Other code reads saves.time1 through saves.time6 directly, builds its own array from them, and compares name1 and time2 against the placeholder strings and colours. So I cannot replace them with a serialized array without breaking those callers and every scene that wires them in the inspector. Collecting them into an array on demand keeps the fields as the single source of truth.

I considered building the arrays once in Awake, which would be the obvious way to cache them. It would be wrong here. Awake runs inside AddComponent, and the program probably assigns the Text fields afterwards, the same way it assigns textForEmpty and unselectedColor right after creating the component. An array captured in Awake would hold nulls, and a later inspector or script reassignment would never reach it. Returning a fresh array from a property getter costs six references per call, and these methods run on button presses, so that cost does not matter. For the same reason I prefer properties with ordinary get blocks and methods with ordinary bodies over newer syntax, since the file is written in plain older C#.

checkForSaved becomes a loop from 0 to SlotCount. For each index it takes the key, tests PlayerPrefs.GetInt(key, 0) != 1 exactly as before, and calls PaintSlot with either the placeholders and emptyColor or the two stored strings and unselectedColor. PaintSlot writes name text, then time text, then name colour, then time colour, which is the order each old block used. The loop also visits slots in order 1 to 6, as the blocks did. If a label is unassigned, the NullReferenceException comes from the same slot and leaves the earlier slots painted, as the old code did. The region markers and the comment about a missing key reading as 0 stay, because they are still accurate.

deleteSave keeps its signature and its odd but documented contract. The switch compared the argument against the six exact strings. SlotIndex does the same with ordinal string equality against SlotKey(i), so "Save4" yields 3, while "save4", "Save7" or an empty string yield -1. For a valid index the body sets the flag to 0 under the caller's own string, calls PlayerPrefs.Save, paints the slot empty and deletes WavPath(save). For "Save4", WavPath gives the persistent data path combined with "Save4.wav", which is the literal the old case used. For -1 nothing is cleared, and execution still falls through to the saveAfterDelete branch, as it did when no case matched. I am reworking the comment that talked about a name "matching no case" so it describes the index check instead. The comments about leftover Name and Time strings and about File.Delete tolerating a missing file move into the single body.

SaveRecording becomes a loop that returns from inside on the first slot whose flag is not 1. The order of calls in that branch stays: SetInt(key, 1), SetString(key + "Name"), SetString(key + "Time"), StartCoroutine(Saver(key, clip)), PlayerPrefs.Save(), return true. That order matters, because the existing comment notes that Saver runs up to its first yield before the flush. If the loop finishes, the method falls through to the untouched return false with its "All six flags are 1" comment. The clip parameter still hides the private clip field, which the field's own comment already describes.

A worked example. With Save1 and Save2 flagged 1 and Save3 unset, the old ladder failed its first two tests and wrote "Save3", "Save3Name" and "Save3Time", then started Saver("Save3", clip). The new loop skips i = 0 and i = 1, reaches i = 2, computes key "Save3" and performs those same five calls with those same strings. With all six flagged, both versions write nothing and return false.

LoadRecording changes only in how it builds the path. Instead of mutating save with += ".wav" and combining it twice, it computes path = WavPath(save) once and uses it for both File.Exists and StartLoading. The string is identical. For "Save1" it is the persistent data path combined with "Save1.wav", and the "file://" prefix is still added inside StartLoading. The GetInt(save) check without a default, the debug message for a missing file and the 1/0 return values are untouched. This method still accepts any key string, so it uses WavPath directly rather than going through SlotIndex, which keeps its current tolerance intact.

I decided against also changing what saveAfterDelete does. As the existing comment says, it currently re-saves into the first free slot rather than necessarily the one just cleared. That is a behaviour question separate from removing duplication, and callers may rely on the current result. The point of this work is that nothing observable moves.

What else has to change: nothing outside this class. The public surface stays as it is: instance, saveAfterDelete, the twelve Text fields, timeForEmpty, textForEmpty, the three colours, and the four public methods with their signatures and return types. The new members are all private. The header comment describing Save1 to Save6 and the Name/Time suffixes remains true, since the keys are now produced by SlotKey rather than typed out.

Tests should pin down the equivalence. A fresh store should paint all six slots with the placeholders and emptyColor. After flagging only Save2, checkForSaved should leave time2 in unselectedColor and the other five empty, which the existing test already checks and which catches any off-by-one in SlotKey or the label order. SaveRecording on a fresh store should land in Save1, so LoadRecording("Save1") returns 1 and LoadRecording("Save2") returns 0. deleteSave("Save4") should clear slot four and leave saveAfterDelete false. A further case worth adding is deleteSave with a string that is not one of the six keys: it must clear no slot, and with saveAfterDelete set it must still save and reset the flag.

@@ -47,6 +47,74 @@
     /// </summary>
     public Color emptyColor, selectedColor, unselectedColor;
 
+    /// <summary>
+    /// Number of save slots. Slot index i (0-based) uses the PlayerPrefs key "Save" + (i + 1) and the
+    /// name and time labels at the same position in NameLabels and TimeLabels.
+    /// </summary>
+    private const int SlotCount = 6;
+
+    /// <summary>
+    /// The name labels in slot order. Built on every call so labels assigned after Awake are picked up.
+    /// </summary>
+    private Text[] NameLabels
+    {
+        get { return new Text[] { name1, name2, name3, name4, name5, name6 }; }
+    }
+
+    /// <summary>
+    /// The time labels in slot order. Built on every call so labels assigned after Awake are picked up.
+    /// </summary>
+    private Text[] TimeLabels
+    {
+        get { return new Text[] { time1, time2, time3, time4, time5, time6 }; }
+    }
+
+    /// <summary>
+    /// PlayerPrefs key of the slot at the given 0-based index (0 gives Save1, 5 gives Save6).
+    /// </summary>
+    private static string SlotKey(int index)
+    {
+        return "Save" + (index + 1);
+    }
+
+    /// <summary>
+    /// 0-based index of the slot key (Save1 - Save6), or -1 if the string is not one of them.
+    /// </summary>
+    private static int SlotIndex(string save)
+    {
+        for (int i = 0; i < SlotCount; i++)
+        {
+            if (save == SlotKey(i))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Full path of the wav file that belongs to the given save key.
+    /// </summary>
+    private static string WavPath(string save)
+    {
+        return Path.Combine(Application.persistentDataPath, save + ".wav");
+    }
+
+    /// <summary>
+    /// Writes the texts and the color of one slot's name and time labels.
+    /// </summary>
+    private void PaintSlot(int index, string name, string time, Color color)
+    {
+        Text nameLabel = NameLabels[index];
+        Text timeLabel = TimeLabels[index];
+
+        nameLabel.text = name;
+        timeLabel.text = time;
+
+        nameLabel.color = color;
+        timeLabel.color = color;
+    }
+
     void Awake()
     {
         // Assigned in Awake so the reference already exists when other objects run their Start
@@ -79,107 +147,18 @@
         #region ChangingTheInitialTexts
         // A slot counts as filled only when its flag is exactly 1. A missing key reads as the
         // default 0, so a fresh install shows all six slots as empty.
-        if (PlayerPrefs.GetInt("Save1", 0) != 1)
-        {
-            name1.text = textForEmpty;
-            time1.text = timeForEmpty;
-
-            name1.color = emptyColor;
-            time1.color = emptyColor;
-        }
-        else
-        {
-            name1.text = PlayerPrefs.GetString("Save1Name");
-            time1.text = PlayerPrefs.GetString("Save1Time");
-
-            name1.color = unselectedColor;
-            time1.color = unselectedColor;
-        }
-
-        if (PlayerPrefs.GetInt("Save2", 0) != 1)
-        {
-            name2.text = textForEmpty;
-            time2.text = timeForEmpty;
-
-            name2.color = emptyColor;
-            time2.color = emptyColor;
-        }
-        else
-        {
-            name2.text = PlayerPrefs.GetString("Save2Name");
-            time2.text = PlayerPrefs.GetString("Save2Time");
-
-            name2.color = unselectedColor;
-            time2.color = unselectedColor;
-        }
-
-        if (PlayerPrefs.GetInt("Save3", 0) != 1)
-        {
-            name3.text = textForEmpty;
-            time3.text = timeForEmpty;
-
-            name3.color = emptyColor;
-            time3.color = emptyColor;
-        }
-        else
-        {
-            name3.text = PlayerPrefs.GetString("Save3Name");
-            time3.text = PlayerPrefs.GetString("Save3Time");
-
-            name3.color = unselectedColor;
-            time3.color = unselectedColor;
-        }
-
-
-        if (PlayerPrefs.GetInt("Save4", 0) != 1)
-        {
-            name4.text = textForEmpty;
-            time4.text = timeForEmpty;
-
-            name4.color = emptyColor;
-            time4.color = emptyColor;
-        }
-        else
-        {
-            name4.text = PlayerPrefs.GetString("Save4Name");
-            time4.text = PlayerPrefs.GetString("Save4Time");
-
-            name4.color = unselectedColor;
-            time4.color = unselectedColor;
-        }
-
-        if (PlayerPrefs.GetInt("Save5", 0) != 1)
-        {
-            name5.text = textForEmpty;
-            time5.text = timeForEmpty;
-
-            name5.color = emptyColor;
-            time5.color = emptyColor;
-        }
-        else
-        {
-            name5.text = PlayerPrefs.GetString("Save5Name");
-            time5.text = PlayerPrefs.GetString("Save5Time");
-
-            name5.color = unselectedColor;
-            time5.color = unselectedColor;
-        }
-
-        if (PlayerPrefs.GetInt("Save6", 0) != 1)
-        {
-            name6.text = textForEmpty;
-            time6.text = timeForEmpty;
-
-            name6.color = emptyColor;
-            time6.color = emptyColor;
-        }
-        else
-        {
-            name6.text = PlayerPrefs.GetString("Save6Name");
-            time6.text = PlayerPrefs.GetString("Save6Time");
-
-            name6.color = unselectedColor;
-            time6.color = unselectedColor;
+        for (int i = 0; i < SlotCount; i++)
+        {
+            string key = SlotKey(i);
+
+            if (PlayerPrefs.GetInt(key, 0) != 1)
+            {
+                PaintSlot(i, textForEmpty, timeForEmpty, emptyColor);
+            }
+            else
+            {
+                PaintSlot(i, PlayerPrefs.GetString(key + "Name"), PlayerPrefs.GetString(key + "Time"), unselectedColor);
+            }
         }
         #endregion ChangingTheInitialTexts
     }
@@ -190,80 +169,21 @@
     /// <param name="save">The save slot (Save1 - Save6)</param>
     public void deleteSave(string save)
     {
-        // A slot name matching no case clears nothing, but the saveAfterDelete branch below still
-        // runs.
-        switch (save)
-        {
-            case "Save1":
-                // Setting the flag to 0 leaves the old Name and Time strings stored. They are
-                // ignored until SaveRecording overwrites them.
-                PlayerPrefs.SetInt(save, 0);    //deletes the save slot
-                PlayerPrefs.Save();
-
-                name1.text = textForEmpty;        //clears the texts
-                time1.text = timeForEmpty;
-
-                name1.color = emptyColor;
-                time1.color = emptyColor;
-                // File.Delete raises no error when the file does not exist, so clearing a slot
-                // with no wav still completes.
-                File.Delete(Path.Combine(Application.persistentDataPath, "Save1.wav"));
-                break;
-            case "Save2":
-                PlayerPrefs.SetInt(save, 0);    //deletes the save slot
-                PlayerPrefs.Save();
-
-                name2.text = textForEmpty;        //clears the texts
-                time2.text = timeForEmpty;
-
-                name2.color = emptyColor;
-                time2.color = emptyColor;
-                File.Delete(Path.Combine(Application.persistentDataPath, "Save2.wav"));
-                break;
-            case "Save3":
-                PlayerPrefs.SetInt(save, 0);    //deletes the save slot
-                PlayerPrefs.Save();
-
-                name3.text = textForEmpty;        //clears the texts
-                time3.text = timeForEmpty;
-
-                name3.color = emptyColor;
-                time3.color = emptyColor;
-                File.Delete(Path.Combine(Application.persistentDataPath, "Save3.wav"));
-                break;
-            case "Save4":
-                PlayerPrefs.SetInt(save, 0);    //deletes the save slot
-                PlayerPrefs.Save();
-
-                name4.text = textForEmpty;        //clears the texts
-                time4.text = timeForEmpty;
-
-                name4.color = emptyColor;
-                time4.color = emptyColor;
-                File.Delete(Path.Combine(Application.persistentDataPath, "Save4.wav"));
-                break;
-            case "Save5":
-                PlayerPrefs.SetInt(save, 0);    //deletes the save slot
-                PlayerPrefs.Save();
-
-                name5.text = textForEmpty;        //clears the texts
-                time5.text = timeForEmpty;
-
-                name5.color = emptyColor;
-                time5.color = emptyColor;
-                File.Delete(Path.Combine(Application.persistentDataPath, "Save5.wav"));
-                break;
-            case "Save6":
-                PlayerPrefs.SetInt(save, 0);    //deletes the save slot
-                PlayerPrefs.Save();
-
-                name6.text = textForEmpty;        //clears the texts
-                time6.text = timeForEmpty;
-
-                name6.color = emptyColor;
-                time6.color = emptyColor;
-                File.Delete(Path.Combine(Application.persistentDataPath, "Save6.wav"));
-                break;
+        // A slot name that is not exactly one of Save1 to Save6 clears nothing, but the
+        // saveAfterDelete branch below still runs.
+        int index = SlotIndex(save);
+        if (index >= 0)
+        {
+            // Setting the flag to 0 leaves the old Name and Time strings stored. They are
+            // ignored until SaveRecording overwrites them.
+            PlayerPrefs.SetInt(save, 0);    //deletes the save slot
+            PlayerPrefs.Save();
+
+            PaintSlot(index, textForEmpty, timeForEmpty, emptyColor);        //clears the texts
+
+            // File.Delete raises no error when the file does not exist, so clearing a slot
+            // with no wav still completes.
+            File.Delete(WavPath(save));
         }
 
         // When the flag is set, the current recording is written back through SaveRecording, which
@@ -293,73 +213,23 @@
     {
         // Slots are tried in order from 1 to 6. For example, with Save1 and Save2 flagged 1 and
         // Save3 unset, the recording goes to Save3.
-        if (PlayerPrefs.GetInt("Save1", 0) != 1)
-        {
-            PlayerPrefs.SetInt("Save1", 1);
-            PlayerPrefs.SetString("Save1Name", save);
-            PlayerPrefs.SetString("Save1Time", time);
-
-            // StartCoroutine runs the coroutine immediately up to its first yield, so SavWav.Save
-            // has already been called before PlayerPrefs.Save flushes the new keys.
-            StartCoroutine(Saver("Save1",clip));
-
-            PlayerPrefs.Save();
-            return true;
-        }
-        else if (PlayerPrefs.GetInt("Save2", 0) != 1)
-        {
-            PlayerPrefs.SetInt("Save2", 1);
-            PlayerPrefs.SetString("Save2Name", save);
-            PlayerPrefs.SetString("Save2Time", time);
-
-            StartCoroutine(Saver("Save2", clip));
-
-            PlayerPrefs.Save();
-            return true;
-        }
-        else if (PlayerPrefs.GetInt("Save3", 0) != 1)
-        {
-            PlayerPrefs.SetInt("Save3", 1);
-            PlayerPrefs.SetString("Save3Name", save);
-            PlayerPrefs.SetString("Save3Time", time);
-
-            StartCoroutine(Saver("Save3", clip));
-
-            PlayerPrefs.Save();
-            return true;
-        }
-        else if (PlayerPrefs.GetInt("Save4", 0) != 1)
-        {
-            PlayerPrefs.SetInt("Save4", 1);
-            PlayerPrefs.SetString("Save4Name", save);
-            PlayerPrefs.SetString("Save4Time", time);
-
-            StartCoroutine(Saver("Save4", clip));
-
-            PlayerPrefs.Save();
-            return true;
-        }
-        else if (PlayerPrefs.GetInt("Save5", 0) != 1)
-        {
-            PlayerPrefs.SetInt("Save5", 1);
-            PlayerPrefs.SetString("Save5Name", save);
-            PlayerPrefs.SetString("Save5Time", time);
-
-            StartCoroutine(Saver("Save5", clip));
-
-            PlayerPrefs.Save();
-            return true;
-        }
-        else if (PlayerPrefs.GetInt("Save6", 0) != 1)
-        {
-            PlayerPrefs.SetInt("Save6", 1);
-            PlayerPrefs.SetString("Save6Name", save);
-            PlayerPrefs.SetString("Save6Time", time);
-
-            StartCoroutine(Saver("Save6", clip));
-
-            PlayerPrefs.Save();
-            return true;
+        for (int i = 0; i < SlotCount; i++)
+        {
+            string key = SlotKey(i);
+
+            if (PlayerPrefs.GetInt(key, 0) != 1)
+            {
+                PlayerPrefs.SetInt(key, 1);
+                PlayerPrefs.SetString(key + "Name", save);
+                PlayerPrefs.SetString(key + "Time", time);
+
+                // StartCoroutine runs the coroutine immediately up to its first yield, so SavWav.Save
+                // has already been called before PlayerPrefs.Save flushes the new keys.
+                StartCoroutine(Saver(key, clip));
+
+                PlayerPrefs.Save();
+                return true;
+            }
         }
 
         // All six flags are 1, so nothing is written and false tells the caller the list is full.
@@ -387,11 +257,11 @@
         // return of 0 below.
         if (PlayerPrefs.GetInt(save) == 1)
         {
-            save += ".wav";
+            string path = WavPath(save);
             // The flag alone is not enough to load, so the wav must also be present on disk.
-            if (File.Exists(Path.Combine(Application.persistentDataPath, save)))
-            {
-                StartCoroutine(StartLoading(Path.Combine(Application.persistentDataPath,save)));
+            if (File.Exists(path))
+            {
+                StartCoroutine(StartLoading(path));
             }
             else
             {
